The audio manager breaks on bad names and incomplete list entries instead of tolerating them. A blank or repeated name in the clip list or the per-scene BGM list makes Awake throw partway through, so every entry after it is never registered. A null name passed to play a clip or to change scene throws instead of doing nothing. An entry whose duration is left at zero makes its sound-effect copy disappear at once and ends a jingle immediately. Bad entries should be skipped with a warning, empty names ignored, and a missing duration taken from the clip itself.

Right now Awake fills two dictionaries straight from the inspector arrays with Dictionary.Add. The comment above the first loop already admits that Add throws on a repeated name. The same happens for a null key, which is what an entry with no name gives. An exception in Awake does not just lose that one entry. The loop stops, so every clip after it in contentList is never registered. The per-scene list is then never built at all. From then on PlayAudioByName quietly returns null for those clips. The game keeps running without the sounds, and the only hint is the one exception logged at startup.

The lookups have the same weakness at run time. PlayAudioByName, PreSceneChange, ChangeSceneBGM and GetDurationByName all pass the caller's string straight to ContainsKey or TryGetValue. Both throw ArgumentNullException for a null key. GetDurationByName is the likeliest to hit this. DelayedPlayAmbient checks bgm.ENVName with IsNullOrEmpty before it changes the snapshot, but it still passes that same ENVName to GetDurationByName without a check. So a scene entry with no ambient name that is null rather than empty throws there. PlayBGMRoutine already checks its name for null before looking it up, which shows the intended behaviour: a missing name means nothing to play, not a crash.

The third gap is the duration. PlayAudioByName hands content.duration to PlaySE, which destroys the cloned source after that many seconds. It also hands it to PlayJingle, which schedules the snapshot return after that many seconds. If a designer leaves duration at 0, Destroy(gObj, 0) removes the clone in the same frame. The effect is never heard. The jingle is also faded back out 0.3 seconds after it starts. GetDurationByName returns the same 0, so a timed ambient or BGM cycle built on it would just be fadeDuration long.

For registration I skip bad entries instead of throwing. A null entry or one with an empty name is skipped. An entry whose name is already present is skipped too, so the first one wins. That keeps behaviour unchanged for a clean list. For a broken list, it keeps the mapping the old code would have built if Add had not thrown on the duplicate. Each skip writes a Debug.LogWarning naming the entry, because a silent skip would hide a real data mistake that the exception used to expose. The per-scene list gets the same treatment, keyed on locationSceneName. I considered letting a later duplicate overwrite the earlier one through the indexer. But then a list edited by appending a fixed copy would change meaning depending on order, and the first-wins rule is easier to explain.

For the lookups I put a string.IsNullOrEmpty test in front of each dictionary call. A null or empty name to PlayAudioByName returns null. That is the same thing it already returns for an unknown name, and callers already have to handle it. PreSceneChange already treats a scene without an entry as nothing to do, so a null scene name now joins that case, and the comment above it says so. ChangeSceneBGM gets the same guard. While there, I drop its second ContainsKey check. It sits after the dictionary read and after the two StopCoroutine calls, it can never fail once the first check passed, and the guard it repeats is exactly the one I am widening. GetDurationByName sends a null or empty name down the same 90-second fallback as an unknown clip, and its comment says that now.

For the duration I add a small private helper. It returns content.duration when that is above zero. Otherwise it returns content.clip.length when there is a clip, and 0 when there is none. PlayAudioByName uses it for both the SE and the jingle call, and GetDurationByName uses it too, so the timer cycle sees the same value. I keep the listed duration first when it is set. Designers may cut an effect short or hold a jingle snapshot longer than the clip on purpose, and that must keep working. I do not write the computed length back into the AudioContent. Its duration may be read elsewhere, and rewriting inspector data at run time is not something this class should do. I check the threshold as greater than zero, so a negative value also falls back instead of reaching Destroy.

Here is an example. Say contentList holds "button_positive", "exp_get", "button_positive" and "rank_up". Today Awake registers the first two and throws on the third, so "rank_up" is missing and the scene dictionary stays empty. PreSceneChange and ChangeSceneBGM then return early for every scene. With the guards, the repeated entry is skipped with a warning, "rank_up" is registered, and the scene list is built as usual. For a second case, take an SE entry with duration 0 and a clip 1.2 seconds long. Today the clone is destroyed in the frame it starts. Now Destroy is given 1.2, and a jingle entry in the same state holds its snapshot for the clip's length before the 0.3-second return.

Some edge cases need checking. A scene entry whose BGMName is empty still passes the new guard in ChangeSceneBGM. It behaves as before: it starts the sequence when a track is already current, and the sequence's PlayAudioByName("") now returns null instead of reaching the dictionary. An AudioContent with no clip and duration 0 still gets 0 from the helper, so PlaySE destroys the clone at once as before. There is nothing to hear in that case anyway.

GetDurationByName needs care with the out variable. The IsNullOrEmpty test comes first with a short-circuit and, so TryGetValue only runs for a real name. The content variable is only read inside the branch where TryGetValue assigned it, which keeps definite assignment intact. The switch in PlayAudioByName is otherwise untouched. Which source each type goes to, the update of currentBGM and the playAmbient flag all stay as they are.

Nothing that callers do today changes. Every call from outside this class passes a literal, non-empty clip name, and each such name still resolves to the entry it resolved to before. KwConfigManager only calls ToggleAudio, which I leave alone. Return values for known and unknown names are the same. The only differences a caller could notice are these. A null name now returns null instead of throwing. Clips with an unset duration now last as long as their audio. A bad inspector list now gives warnings instead of one exception and a partly empty manager.

A play-mode test should pin down these cases. First, contentList with a duplicate name and a null entry: Awake completes, every other name plays, and the first duplicate wins. Second, the same for locationBGMList, checked by PreSceneChange on a scene listed after the duplicate. Third, PlayAudioByName(null) and PlayAudioByName("") return null without an exception. Fourth, PreSceneChange(null) and ChangeSceneBGM(null, 0) do nothing. Fifth, an SE whose duration is 0 leaves its clone alive for the clip's length, while one with a positive duration is destroyed after that duration exactly as today.

@@ -116,13 +116,38 @@
 		//BGM登録
 		foreach(var content in contentList)
 		{
-			// Dictionary.Add throws on a repeated name, so every clip name and scene name in the
-			// lists must be unique.
+			// Entries without a name are skipped, and a repeated name keeps the first entry, so one
+			// bad row in the list no longer stops the rest from being registered.
+			if(content == null || string.IsNullOrEmpty(content.name))
+			{
+				Debug.LogWarning("KwAudioManager: skipped an audio content entry without a name");
+				continue;
+			}
+
+			if(contentDictionary.ContainsKey(content.name))
+			{
+				Debug.LogWarning("KwAudioManager: duplicate audio content name " + content.name + ", keeping the first entry");
+				continue;
+			}
+
 			contentDictionary.Add(content.name, content);
 		}
 
 		foreach(var list in locationBGMList)
 		{
+			// Same rules as above for the per-scene BGM entries.
+			if(list == null || string.IsNullOrEmpty(list.locationSceneName))
+			{
+				Debug.LogWarning("KwAudioManager: skipped a location BGM entry without a scene name");
+				continue;
+			}
+
+			if(locationBGMDictionary.ContainsKey(list.locationSceneName))
+			{
+				Debug.LogWarning("KwAudioManager: duplicate location BGM scene name " + list.locationSceneName + ", keeping the first entry");
+				continue;
+			}
+
 			locationBGMDictionary.Add(list.locationSceneName, list);
 		}
 	}
@@ -180,8 +205,9 @@
 
 	public void PreSceneChange(string sceneName, float duration = 3.0f)
 	{
-		// Scenes without a BGM entry are ignored and the mixer is left as it is.
-		if(!locationBGMDictionary.ContainsKey(sceneName))
+		// Scenes without a BGM entry, including a null or empty scene name, are ignored and the
+		// mixer is left as it is.
+		if(string.IsNullOrEmpty(sceneName) || !locationBGMDictionary.ContainsKey(sceneName))
 		{
 			return;
 		}
@@ -197,7 +223,8 @@
 
 	public void ChangeSceneBGM(string sceneName, float delay, float duration = 3.0f)
 	{
-		if(!locationBGMDictionary.ContainsKey(sceneName))
+		// A null or empty scene name has no entry and is ignored like an unknown scene.
+		if(string.IsNullOrEmpty(sceneName) || !locationBGMDictionary.ContainsKey(sceneName))
 		{
 			return;
 		}
@@ -206,11 +233,6 @@
 
 		StopCoroutine("DelayedPlayAmbient");
 		StopCoroutine("DelayedPlayBGM");
-
-		if(!locationBGMDictionary.ContainsKey(sceneName))
-		{
-			return;
-		}
 
 		if(currentBGM != bgm.BGMName)
 		{
@@ -278,14 +300,31 @@
 	private float GetDurationByName(string name)
 	{
 		AudioContent content;
-		if(contentDictionary.TryGetValue(name, out content))
+		if(!string.IsNullOrEmpty(name) && contentDictionary.TryGetValue(name, out content))
+		{
+			return GetContentDuration(content);
+		}
+
+		// Clips not in the list, and a null or empty name, count as 90 seconds long, so with
+		// fadeDuration 5 the timer becomes 95.
+		return 90; // let's do 90 sec if timer not implemented
+	}
+
+	// Uses the listed duration when it is set; an entry left at 0 or below falls back to the
+	// clip's own length, so a sound effect clone or a jingle is not cut off at once.
+	private float GetContentDuration(AudioContent content)
+	{
+		if(content.duration > 0)
 		{
 			return content.duration;
 		}
 
-		// Clips not in the list count as 90 seconds long, so with fadeDuration 5 the timer becomes
-		// 95.
-		return 90; // let's do 90 sec if timer not implemented
+		if(content.clip != null)
+		{
+			return content.clip.length;
+		}
+
+		return 0;
 	}
 
 	public AudioContent PlayAudioByName(string name)
@@ -298,6 +337,12 @@
 		}
 
 		AudioContent content = null;
+
+		// A null or empty name has no entry; it plays nothing and returns null instead of throwing.
+		if(string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
 
 		contentDictionary.TryGetValue(name, out content);
 
@@ -313,10 +358,10 @@
 				playAmbient = false;
 				break;
 			case AudioClipType.SE:
-				PlaySE(content.clip, content.duration);
+				PlaySE(content.clip, GetContentDuration(content));
 				break;
 			case AudioClipType.JINGLE:
-				PlayJingle(content.clip, content.duration);
+				PlayJingle(content.clip, GetContentDuration(content));
 				break;
 			case AudioClipType.AMBIENT:
 				PlayAmbient(content.clip);
